Synchronising stock points from the centre server only ever adds rows that are missing locally. A stock point already present here is never refreshed, so later central changes to its name, status, code, remarks, server number or ledger never arrive. The routine also reports success even when some rows fail to save, so callers cannot tell that the local master is incomplete. Synchronisation should bring existing rows into line with the central copy and return false when any stock point cannot be saved, with a summary of how many failed.

Today MasterDataSynchronize builds a key-only query from boMstr.KeyField and boMstr.MasterTableName and runs it on both BLCentreServer and BLDataAccess. It then takes the central keys minus the local keys with Except, and for each remaining key calls ObtainDetails followed by SaveDetails. Keys are the only thing compared, so a row that exists on both sides is never looked at again, however much its columns differ. If someone renames a stock point or moves it to another ledger on the centre, every local database keeps the old values for good.

The second weakness is in the same loop. The result of SaveDetails is thrown away and the method ends with an unconditional return true. The comment above the loop says so openly: the loop continues past a failed row and the method still returns true. A row can fail CheckValuesDuplication, or the INSERT can fail, and the caller is told everything went well. The only trace is whatever the last failure left in objErr, and nothing prompts anyone to read it. ObtainDetails can also return null on an exception, and that null goes straight into SaveDetails. There it probably throws inside the validation and comes back as a plain false, which the loop ignores anyway.

I want one pass that handles both cases. The central and local queries should return every stored column of MstrStockPoints, not just the key. Then I can decide per key whether to insert, update or skip without opening a connection per row. I am putting that query in a small helper, MakeSyncQuery, next to MakeDataQuery. It selects StockPointNumber under the existing NumberColumn alias, plus StockPointName, StockPointStatus, StockPointCode, StockPointRemarks, ServerNumber and LedgerNumber, ordered by StockPointNumber. The column names are written out literally, as MakeDataQuery and the INSERT and UPDATE statements already do. Because the comparison needs specific columns, the generic KeyField/MasterTableName form no longer helps, and boMstr is no longer needed in the method.

There is an obvious alternative. I could keep the key-only query and, for every shared key, call ObtainDetails and FindDetails and compare the two objects. That costs two round trips per stock point on every synchronisation, even when nothing has changed. Comparing the two tables in memory costs two queries in total. The full central row is still loaded through ObtainDetails only for keys that really need saving, which keeps the insert and update path identical to the one SaveDetails already uses.

The comparison lives in a static helper, SyncRowsDiffer. It reads each stored column through the same BLCommon.UnboxString, UnboxByte and UnboxLongInt calls, with the same length of 250, that ConvertDataTable uses. So two rows count as equal exactly when they would load into equal business objects. A database null on one side and an empty string on the other should then probably not trigger a pointless update, assuming UnboxString turns nulls into empty text, as its use elsewhere suggests. LedgerName is left out on purpose. It comes from the MstrLedger join and is not stored in MstrStockPoints, so a difference there says nothing about the stock point row.

Local rows are indexed in a dictionary keyed by the int-converted key. I keep the Convert.ToInt32 conversion and its comment because the tinyint key still arrives as a byte. I build the dictionary through a group-by so that a repeated local key keeps its first row instead of throwing. The old Except produced distinct keys, so I keep that behaviour with a HashSet of handled keys. A key that somehow repeats on the central side is processed once, in the order the ORDER BY returns it. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

Each key that needs work goes through a new private SynchronizeRow. It calls ObtainDetails, which still sets KeyValue to the central key, DataImport true and EditMode false. It then sets EditMode to true when the row already exists locally, and hands the object to SaveDetails. Inserts therefore run through NextKeyNumber exactly as before. Updates run through EditDetails, whose WHERE clause selects by boMain.Number, and that number is the central key ConvertDataTable loaded. SynchronizeRow returns false without saving when ObtainDetails gives null. It does the same when the returned object's Number is not the requested key, which happens if the central row vanished between the key query and the load: ConvertDataTable then returns an empty object.

One point still has to be checked. When CheckValuesDuplication gets an object with EditMode true, it probably leaves out the object's own key from the duplicate search, as it must for ordinary edits from the forms. If it did not, every update from the centre would be rejected as a duplicate of itself. The DataImport flag is passed through as before, so any special treatment the validation gives imported rows still applies to both inserts and updates.

Failures are counted rather than stopping the loop, so one bad stock point does not block the rest. After the loop, if the count is above zero, the method calls objErr.SetError with GeneralErrors.CodeDatabase, the location "DAMstrStockPoints : MasterDataSynchronize" and the message "<count> stock point(s) could not be synchronized from the centre server.", then returns false. That summary overwrites whatever the last failed row left in objErr. I accept that, because a caller deciding whether the master is complete needs the count more than the detail of one row. The existing catch block, including its location text, stays as it is.

Take central keys {1, 2, 4} and local keys {1, 2}, where key 2 has been renamed centrally from "Main Store" to "Main Godown". The present lines insert 4, never look at 2, and return true, so the local name stays "Main Store". The new lines insert 4, see that StockPointName differs for 2, load it from the centre with EditMode true, and update it through EditDetails. Key 1 is skipped because every stored column matches, and the result is true.

Now suppose, with the same data, that saving key 4 fails validation because its code already belongs to another local stock point. Today the method still returns true. With the new lines, key 2 is still updated and key 4 is counted. The method returns false with objErr reading "1 stock point(s) could not be synchronized from the centre server." That is the one change callers will notice: MasterDataSynchronize can now return false after a query that succeeded, and existing rows can be rewritten. Rows that exist only locally are still left alone. Deleting them is a separate decision, since they may already be in use by transactions.

The file header, the ObtainDetails summary and the comments inside the method all describe the insert-only behaviour and the ignored result, so I rewrite them. A test should pin down four cases: a missing key is inserted; a differing shared key is updated in place with its key unchanged; an identical shared key triggers no write at all; and a failed save leads to false with the count in objErr, while the other rows are still processed.

@@ -4,11 +4,13 @@
  * SaveDetails validates through DAMasterValidation.CheckValuesDuplication, then inserts or updates
  * according to EditMode. FindDetails and ObtainDetails share MakeDataQuery, which joins MstrLedger
  * so the ledger name is loaded, and ConvertDataTable, which maps the first row.
- * MasterDataSynchronize finds central keys absent locally and saves each through ObtainDetails and
- * SaveDetails. Most methods catch their own exceptions, record them in the inherited objErr and
- * return false or null.
+ * MasterDataSynchronize compares the central rows with the local ones, inserts stock points absent
+ * locally and updates those whose stored columns differ, each through ObtainDetails and SaveDetails,
+ * and returns false when any of them could not be saved. Most methods catch their own exceptions,
+ * record them in the inherited objErr and return false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -173,7 +175,8 @@
         /// <summary>
         /// Runs against BLCentreServer, so the ledger join uses the central ledger table.
         /// DataImport true, EditMode false and KeyValue set to the central key prepare the object
-        /// for insertion by SaveDetails.
+        /// for insertion by SaveDetails; synchronisation sets EditMode true itself when the stock
+        /// point already exists locally and only needs updating.
         /// </summary>
         public BOMstrStockPoints ObtainDetails(long lngKeyNumber)
         {
@@ -249,6 +252,27 @@
             }
         }
         /// <summary>
+        /// Lists every stored column of every stock point, key first as NumberColumn, so the
+        /// central and local copies can be compared row by row.
+        /// </summary>
+        private string MakeSyncQuery()
+        {
+            string strSQL = "";
+            try
+            {
+                strSQL = "SELECT StockPointNumber AS NumberColumn, StockPointName, StockPointStatus, StockPointCode, " +
+                                 "StockPointRemarks, ServerNumber, LedgerNumber ";
+                strSQL += "FROM MstrStockPoints ORDER BY StockPointNumber;";
+
+                return strSQL;
+            }
+            catch (Exception err)
+            {
+                objErr.SetError((sbyte)GeneralErrors.CodeDatabase, "DAMstrStockPoints : MakeSyncQuery", err.Message);
+                return "";
+            }
+        }
+        /// <summary>
         /// Deletes by key; the result flag and error object come from BLDataAccess.
         /// </summary>
         public bool DeleteDetails(long lngKeyNumber)
@@ -291,46 +315,68 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Inserts stock points missing locally and updates local ones whose stored columns differ
+        /// from the central copy. Returns false when any of them could not be saved, with the
+        /// number of failures in objErr; the remaining rows are still processed.
+        /// </summary>
         public bool MasterDataSynchronize()
         {
             string strSQL = "";
+            int intFailed = 0;
 
             DataTable dt = new DataTable();
             DataTable dtCentre = new DataTable();
 
-            BOMstrStockPoints boMstr = new BOMstrStockPoints();
-
-            try
-            {
-                // The same key query runs on the central and local servers, built from the
-                // business object's KeyField and MasterTableName.
-                strSQL = "SELECT " + boMstr.KeyField + " AS NumberColumn ";
-                strSQL += "FROM " + boMstr.MasterTableName + " ORDER BY " + boMstr.KeyField + ";";
+            try
+            {
+                // The same row query runs on the central and local servers and brings every stored
+                // column, so differences are found without reading each stock point separately.
+                strSQL = MakeSyncQuery();
 
                 dtCentre = BLCentreServer.ExecuteDataQuery(strSQL);
                 dt = BLDataAccess.ExecuteDataQuery(strSQL);
 
                 // Keys are converted to int on both sides, as the tinyint key column arrives as a
-                // byte.
-                var Nummbers = (from row in dtCentre.AsEnumerable()
-                                select Convert.ToInt32(row["NumberColumn"])).Except(
-                                    from row in dt.AsEnumerable()
-                                    select Convert.ToInt32(row["NumberColumn"]));
-
-                // RetVals holds the distinct central keys absent locally; for example, central
-                // {1,2,4} against local {1,2} gives {4}.
-                var RetVals = Nummbers.ToArray();
-
-                // Each missing key is loaded from the centre and saved. SaveDetails' result is
-                // ignored, so the loop continues past a failed row and the method still returns
-                // true.
-                for (int i = 0; i < RetVals.Length; i++)
+                // byte. Local rows are indexed by key; a repeated key keeps its first row.
+                var LocalRows = (from row in dt.AsEnumerable()
+                                 group row by Convert.ToInt32(row["NumberColumn"]) into grp
+                                 select grp).ToDictionary(grp => grp.Key, grp => grp.First());
+
+                // Each central key is handled once, in the order the query returns them. A key
+                // absent locally is inserted; a key present on both sides is rewritten only when a
+                // stored column differs. For example, central {1,2,4} against local {1,2} inserts 4,
+                // and also updates 2 if its name was changed on the centre.
+                HashSet<int> Handled = new HashSet<int>();
+
+                foreach (DataRow rwCentre in dtCentre.Rows)
                 {
-                    boMstr = new BOMstrStockPoints();
-                    boMstr = ObtainDetails(RetVals[i]);
-                    SaveDetails(boMstr);
+                    int intKey = Convert.ToInt32(rwCentre["NumberColumn"]);
+                    DataRow rwLocal;
+
+                    if (!Handled.Add(intKey))
+                        continue;
+
+                    if (!LocalRows.TryGetValue(intKey, out rwLocal))
+                    {
+                        if (!SynchronizeRow(intKey, false))
+                            intFailed++;
+                    }
+                    else if (SyncRowsDiffer(rwCentre, rwLocal))
+                    {
+                        if (!SynchronizeRow(intKey, true))
+                            intFailed++;
+                    }
                 }
 
+                // A failed row does not stop the others; the count is reported once at the end and
+                // replaces the error left by the last failed row.
+                if (intFailed > 0)
+                {
+                    objErr.SetError((sbyte)GeneralErrors.CodeDatabase, "DAMstrStockPoints : MasterDataSynchronize", intFailed + " stock point(s) could not be synchronized from the centre server.");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception err)
@@ -338,6 +384,43 @@
                 objErr.SetError((sbyte)GeneralErrors.CodeDatabase, "DAMstrStockPoints: MakeDataQuery", err.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Loads one stock point from the centre and saves it locally, as an insert or, when
+        /// blnUpdate is true, as an update of the existing local row. A central row that can no
+        /// longer be loaded counts as a failure and nothing is saved.
+        /// </summary>
+        private bool SynchronizeRow(long lngKeyNumber, bool blnUpdate)
+        {
+            BOMstrStockPoints bo;
+
+            try
+            {
+                bo = ObtainDetails(lngKeyNumber);
+                if (bo == null || bo.Number != lngKeyNumber)
+                    return false;
+
+                bo.EditMode = blnUpdate;
+                return SaveDetails(bo);
+            }
+            catch (Exception err)
+            {
+                objErr.SetError((sbyte)GeneralErrors.CodeDatabase, "DAMstrStockPoints : SynchronizeRow", err.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Compares the stored columns of a central and a local row, unboxed the same way
+        /// ConvertDataTable loads them. LedgerName is not stored here and is not compared.
+        /// </summary>
+        private static bool SyncRowsDiffer(DataRow rwCentre, DataRow rwLocal)
+        {
+            return BLCommon.UnboxString(rwCentre["StockPointName"], 250) != BLCommon.UnboxString(rwLocal["StockPointName"], 250)
+                || BLCommon.UnboxByte(rwCentre["StockPointStatus"]) != BLCommon.UnboxByte(rwLocal["StockPointStatus"])
+                || BLCommon.UnboxString(rwCentre["StockPointCode"], 250) != BLCommon.UnboxString(rwLocal["StockPointCode"], 250)
+                || BLCommon.UnboxString(rwCentre["StockPointRemarks"], 250) != BLCommon.UnboxString(rwLocal["StockPointRemarks"], 250)
+                || BLCommon.UnboxLongInt(rwCentre["ServerNumber"]) != BLCommon.UnboxLongInt(rwLocal["ServerNumber"])
+                || BLCommon.UnboxLongInt(rwCentre["LedgerNumber"]) != BLCommon.UnboxLongInt(rwLocal["LedgerNumber"]);
         }
         /// <summary>
         /// Doubles single quotes for SQL string literals and turns null into an empty string.
